The end-of-round ranking panel counts down to the next round in one unchanging style, so a player reading the scores gets no warning that time is nearly up. When the countdown ends, nothing marks it: the text stays on whatever the last tick wrote.

Make the final five seconds stand out clearly from the rest of the countdown. Once time has run out, say that the next round is about to start instead of showing a zero or a stale number. Earlier seconds keep their present wording and look, and the countdown length stays as it is.

The countdown on this panel is driven by a `TimeControler`, which `GameRankInfo` starts with `gameInfo.countdown / 1000` and two callbacks. The tick callback writes the remaining time followed by "秒后开始下一局" into `TimeText`. The end callback has an empty body. Those two facts are the whole gap: every tick is drawn the same way, and the moment the time runs out is received by the panel and then ignored.

That matters because this is the only time the player has to look at the ranking and use the room, observe and share buttons. Somebody reading scores does not watch a line of text whose only movement is a changing digit. At the end, the label keeps its last tick until the panel goes away, and the header comment says that happens when a game-start or rematch event arrives. Any delay before that event leaves an out-of-date number on screen.

Two example values make it concrete. With a countdown of 20000 the controller is given 20, and under the present lines a tick of "20" and a tick of "3" give "20秒后开始下一局" and "3秒后开始下一局" in the same colour and weight. Under the new lines the first is unchanged, while the second has the same wording in bold red. A tick of "0", if the controller sends one, reads "0秒后开始下一局" today and becomes "即将开始下一局".

A countdown of 5500 is the short case. Integer division gives 5, so if the first tick carries "5" the text is emphasised from the outset. I think that is right: a player who gets only five seconds is in a hurry from the start, and the threshold should depend on the time left, not on a share of the total. The comparison is therefore `seconds <= URGENT_SECONDS`, with five itself included, and a tick of "6" stays in the normal style.

The tick hands over text, not a number, so I have to parse it. The message places it directly before "秒", so it is probably a plain count of seconds, but the controller's formatting still has to be checked. I use `int.TryParse` and let a value that does not parse fall through to the old wording in the normal look. If the format turns out to be something else, the player loses the emphasis but never the countdown. Keeping a separate deadline with the engine clock would avoid parsing, but then the highlight and the displayed digit could disagree by a second, which is worse to look at.

The order of the last tick and the end callback is the subtle part. I do not want to depend on whether the controller sends "0" before it reports the end, after it, or not at all. So `ShowCountDown` treats a parsed value of zero or below as the end and calls `ShowRoundStarting`, and the end callback calls the same method. Whichever arrives later, the label finishes on the same text, and a late zero cannot overwrite the announcement.

For the look I change both colour and weight. The header says `InitUI` picks a background colour, so the text probably does not sit on the same shade in every game, and one red will not have equal contrast everywhere. Bold gives a second signal that does not depend on hue, which also helps players who see red poorly. Wrapping the text in rich-text tags was the other option, but that relies on a setting of the `Text` component and mixes styling into the message.

The normal style belongs to the prefab, so I do not write it down in code. `InitUI` already resets `TimeText.text`, and that is the natural moment to remember the colour and font style before anything alters them. The urgent colour is parsed there too, from a hex string with `ColorUtility.TryParseHtmlString`, so it happens once per `InitUI` call and not on every tick.

Every tick sets the style explicitly in both directions instead of only switching it on. The code around the countdown allows `GameRankInfo` to run again on the same panel: it adds the controller only when `CurTimeC` is null and calls `StopCountDown` before starting. If a second, longer countdown followed a finished one, a style that was only ever switched on would leave the new one red from its first tick. With `SetTimeEmphasis(false)` on an ordinary tick, the prefab look comes back by itself.

I considered having the end callback also disable the buttons, since a request sent at that instant may cross with the start of the round. I leave that out. If the next round is slow to begin, the player would be left on a panel with no way out, and the need here is only that the end of the countdown can be seen. For the same reason the end callback does not close the panel; closing stays tied to the events named in the header comment.

Nothing changes for callers. Both the common playing panel and the mine panel call `Create` and then `GameRankInfo` with a message and a position, and neither touches the countdown text there. The signature is the same, the controller still gets `gameInfo.countdown / 1000` and the same final argument of 1, and the new members are all private. The comment above the call has to move with the behaviour, because it describes what each tick writes, and the header comment should mention the new ending.

A test should pin down the edges of the threshold: "6" gives the normal colour and style, while "5" and "1" give the urgent colour and bold, all three with the present wording. It should check that "0" and the end callback both produce "即将开始下一局", in either order. A tick of "20" after the end should bring back the remembered colour and style, and a tick that is not a whole number should keep the old wording without emphasis. On a device, the red is worth a look against each game's background.

@@ -3,8 +3,9 @@
  * share the result. Create loads the prefab and runs InitUI. InitUI picks the background colour
  * and, for game ids 1 and 2, swaps the scroll list for the double rank list. GameRankInfo fills
  * whichever list is visible, so it depends on InitUI having run first. A TimeControler added to
- * the panel's own object counts down to the next round. The panel destroys itself when a
- * game-start or rematch event arrives, or when the player confirms a room change.
+ * the panel's own object counts down to the next round; TimeText emphasises the last seconds and
+ * then says that the round is about to start. The panel destroys itself when a game-start or
+ * rematch event arrives, or when the player confirms a room change.
  */
 using BestHTTP;
 using UnityEngine;
@@ -27,6 +28,14 @@
 {
     public const string NAME = "UI_CommonRankPanel";
     public const string PATH = "Prefab/Game/PublicOldGame/AB/UI_CommonRankPanel";
+
+    /// <summary>
+    /// The countdown text is emphasised while this many seconds or fewer remain.
+    /// </summary>
+    private const int URGENT_SECONDS = 5;
+    private const string URGENT_COLOR = "#D0021B";
+    private const string ROUND_STARTING_TEXT = "即将开始下一局";
+
     [SerializeField] public GameObject MultiContent;
 
     [SerializeField] public GameObject DoubleContent;
@@ -54,6 +63,18 @@
     /// if the user had no row.
     /// </summary>
     private int gameResultNO;
+
+    /// <summary>
+    /// Look of TimeText as set in the prefab, remembered by InitUI so that a new countdown can
+    /// return to it.
+    /// </summary>
+    private Color timeNormalColor;
+    private FontStyle timeNormalStyle;
+
+    /// <summary>
+    /// URGENT_COLOR parsed once by InitUI.
+    /// </summary>
+    private Color timeUrgentColor;
 
     private UI_CommonRankPanelData mPrivateData;
 
@@ -65,6 +86,10 @@
         ObserveBtn.onClick.AddListener(OnObserveBtnClick);
         ShareBtn.onClick.AddListener(OnShareBtnClick);
         TimeText.text = "";
+        // Read before any tick can change them.
+        timeNormalColor = TimeText.color;
+        timeNormalStyle = TimeText.fontStyle;
+        ColorUtility.TryParseHtmlString(URGENT_COLOR, out timeUrgentColor);
         // The observe button and the score block stay hidden until GameRankInfo finds the local
         // user in the ranking.
         ObserveBtn.gameObject.SetActive(false);
@@ -152,13 +177,8 @@
 
         mData.CurTimeC.StopCountDown();
         // countdown is in milliseconds and integer division cuts it to whole seconds, e.g. 5500
-        // becomes 5; each tick writes the remaining time plus a next-round message into TimeText.
-        mData.CurTimeC.InitTotalSecond(gameInfo.countdown / 1000, (str) =>
-        {
-            TimeText.text = str + "秒后开始下一局";
-        }, () =>
-        {
-        }, 1);
+        // becomes 5; each tick updates TimeText, and the end of the countdown announces the round.
+        mData.CurTimeC.InitTotalSecond(gameInfo.countdown / 1000, ShowCountDown, ShowRoundStarting, 1);
         for (int i = 0; i < gameInfo.rankingList.Count; i++)
         {
             // ScrollView visibility was set by InitUI from the game id; multi rows get a 1-based
@@ -194,6 +214,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes one countdown tick. A value that is not a whole number is shown without emphasis.
+    /// </summary>
+    void ShowCountDown(string str)
+    {
+        int seconds;
+        bool isNumber = int.TryParse(str, out seconds);
+        // A zero tick counts as the end, so the final text does not depend on whether that tick or
+        // the end callback comes last.
+        if (isNumber && seconds <= 0)
+        {
+            ShowRoundStarting();
+            return;
+        }
+
+        TimeText.text = str + "秒后开始下一局";
+        SetTimeEmphasis(isNumber && seconds <= URGENT_SECONDS);
+    }
+
+    void ShowRoundStarting()
+    {
+        TimeText.text = ROUND_STARTING_TEXT;
+        SetTimeEmphasis(true);
+    }
+
+    void SetTimeEmphasis(bool urgent)
+    {
+        // Bold goes with the colour because the background differs from game to game.
+        TimeText.color = urgent ? timeUrgentColor : timeNormalColor;
+        TimeText.fontStyle = urgent ? FontStyle.Bold : timeNormalStyle;
+    }
+
     void OnChangeRoomBtnClick()
     {
         var widget = UIAdapter.GetUI<UI_GameCommonDialog>(new UI_GameCommonDialogData()
